The advance mentions settings promise a history list that starts out empty, but the promise holds only when the object is built in code. When DataContractSerializer reads a payload that has no history, the list comes back null, and an explicit null in a payload does the same with any serializer. Consumers that count or loop over the history then fail for settings that simply have no past versions.

The history should always be a list, empty when there is nothing in it, however the settings were built, even if null is assigned. Payload member names and supplied histories must stay as they are.

AdvanceMentionsSettings declares History as an auto-property with an initializer that creates an empty list. That initializer states the intent clearly: no past versions means an empty list, not the absence of one. It runs as part of construction, though, so it only helps when a constructor runs. The comment above the property already admits that DataContractSerializer runs no initializers and that the list can still be null after a read. The type is a data contract, so being read from a payload is its ordinary life, and the default fails exactly there.

There is a second way to reach null. The setter is automatic and stores whatever it is given. A payload with an explicit null for History therefore overwrites the empty list, even under Newtonsoft.Json, which does call the constructor. Plain code that assigns null has the same effect. So the fault is wider than the comment says: the initializer sets a starting value, and nothing keeps it true afterwards.

Take a payload that carries only IsVatOnDebits as true. Read by DataContractSerializer today, it gives IsVatOnDebits true and History null, so reading History.Count throws a NullReferenceException. With the new lines the same payload gives IsVatOnDebits true and a History whose Count is 0. Newtonsoft.Json already yields the empty list for that payload, which makes the present behaviour harder to spot: whether a consumer fails depends on which serializer happened to build the object.

The second example is a JSON payload whose History is null. Today Newtonsoft.Json creates the object with its empty list and then assigns null over it, so the consumer sees null. Afterwards the setter turns that null into a new empty list and Count is 0 again. A payload with two versions gives a list of two both before and after, because a non-null value is stored untouched.

I want the rule to live in the property itself, so I back History with a private field. The setter replaces null with a new list, which covers explicit nulls and assignments from code. A missing member never reaches the setter, so that case needs its own answer: a method marked OnDeserializing, which DataContractSerializer calls before it fills in the members. The field keeps an initializer for ordinary construction. Between them, the three ways of building the object all arrive at a list.

A single OnDeserialized method that replaces null at the end of the read would be shorter and would cover both payload cases. It would still let code put null back later, so the property could not honestly say that it is never null. Creating the list lazily in the getter would also work, but then reading a property writes to the object, and two simultaneous first readers could end up holding different lists. I prefer to have the list in place before anyone reads it. Guarding at every consumer is worse still, since each new one has to remember it.

The callback must not replace a list that is already there. Newtonsoft.Json honours the same attribute, and it also raises the callback when it populates an existing object. If the method always assigned a fresh list, populating settings that already hold two versions from a payload that says nothing about History would drop both. So it only creates a list when the field is null. Under DataContractSerializer that is always the case at that point, because no initializer has run, and under Newtonsoft.Json the method normally has nothing to do.

The wire contract needs care, since other programs probably read these settings. The member keeps its name, its type and its DataMember attribute, and the backing field carries no attribute, so a data contract does not serialize it. One visible consequence remains: settings that were read with a null history and then written out again now carry an empty collection instead of null. Freshly constructed settings already write an empty collection today, so a reader of this type has to accept that form anyway.

Around the property, the comment has to change, because its warning about null stops being true. It should now say what a caller can rely on. The list type is spelled out in full at present, and since it now appears in the field, the setter and the callback as well, importing System.Collections.Generic keeps those lines readable. I also add one sentence to the header comment so that the guarantee is stated where the contracts are introduced. The neighbouring switches are plain bools whose default is false with or without an initializer, so they need no similar treatment.

A test should pin down DataContractSerializer reading a payload without History and one with a nil History, both giving an empty list that accepts a new entry. It should read the same two cases through Newtonsoft.Json, and assign null directly. A round trip with two versions should keep both, in order. The last case worth having is populating an existing object that already holds versions from a payload without History, and checking that they survive, since that is the case a careless callback would break.

@@ -2,9 +2,11 @@
  * Declares data-contract types for advance invoices and their settings. An AdvanceInvoice carries
  * customer identity, a TTC total, a signature, per-rate lines and optional mentions. A settings
  * object and a request object hold the two mention texts and the advance switches. A request
- * carries a day count for quotation reminders.
+ * carries a day count for quotation reminders. The history of the settings is always a list,
+ * whichever serializer builds the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -51,20 +53,41 @@
 	[DataContract]
 	public class AdvanceMentionsSettings : BaseObject
 	{
+		private List<AdvanceMentionsVersion> _history = new List<AdvanceMentionsVersion>();
+
 		[DataMember] public string FirmCommitmentMention { get; set; }
 		[DataMember] public string NoInterestMention { get; set; }
 		[DataMember] public string DefaultFirmCommitmentMention { get; set; }
 		[DataMember] public string DefaultNoInterestMention { get; set; }
 		[DataMember] public DateTime? LastChangeDate { get; set; }
 		/// <summary>
-		/// DataContractSerializer runs no initializers, so after it deserializes a payload without
-		/// History this list can still be null.
+		/// Never null: a payload without History, an explicit null in a payload and a null
+		/// assigned from code all leave an empty list here.
 		/// </summary>
-		[DataMember] public System.Collections.Generic.List<AdvanceMentionsVersion> History { get; set; } = new System.Collections.Generic.List<AdvanceMentionsVersion>();
+		[DataMember]
+		public List<AdvanceMentionsVersion> History
+		{
+			get { return _history; }
+			set { _history = value ?? new List<AdvanceMentionsVersion>(); }
+		}
 		[DataMember] public bool AdvanceSwitchAvailable { get; set; }
 		[DataMember] public bool IsAdvanceDisabled { get; set; }
 		[DataMember] public bool IsVatOnDebits { get; set; }
 		[DataMember] public bool IsAdvanceSalesOrderManaged { get; set; }
+
+		/// <summary>
+		/// DataContractSerializer runs no initializers, so the empty history is created here before
+		/// the members are read. A list that already exists is kept, because Newtonsoft.Json also
+		/// calls this when it populates an existing object.
+		/// </summary>
+		[OnDeserializing]
+		private void EnsureHistoryBeforeRead(StreamingContext context)
+		{
+			if (_history == null)
+			{
+				_history = new List<AdvanceMentionsVersion>();
+			}
+		}
 	}
 
 	[DataContract]
